Anything that only works with call and message history has to take the whole database context contract, which also lets it rewrite configuration, drop SIP accounts or delete contacts. That hides what such code really touches and makes a test double far larger than it needs to be. History code should be able to depend on a contract covering just call summaries, call details, message summaries and saving. The existing contract must still offer everything it does today, so current callers and classes that implement it with ordinary public methods need no source changes. Only explicit implementations or reflection over the moved members may need adjusting.

IDbContextService is one flat contract. The members for call and message history are scattered through it: UpdateCallSummary, UpdateCallDetail and UpdateMessageSummary sit between UpdateConfig and UpdateSIPAccount, the three matching removals sit between RemoveDialRule and RemovePersonDetail, and GetCallSummaries and GetMessageSummaries stand between GetPreferences and GetConfig. Nothing in the type system says that these eight belong together, and nothing lets a consumer ask for them alone.

The cost falls on code that only deals with history. A class that lists past calls and clears them has to accept an IDbContextService, so its constructor says it may also call UpdateConfig, RemovePersonDetail or UpdateSIPAccount. A reader cannot tell from the signature that it never does, and the compiler will not object on the day somebody starts doing it.

History is the group I want to carve out first, and the header comment helps to explain why. It says that ISettingsService and IContactsService already expose matching update and remove calls, so contacts and settings have a narrower way in. No history counterpart is mentioned there. Whether one exists elsewhere in the program still has to be checked, but even if it does, it probably needs this same slice of the persistence contract underneath.

The approach is interface inheritance. IDbContextHistoryService declares the eight history members, and IDbContextService derives from it. Every IDbContextService is then also a history contract, with no adapter, no cast and no second object. Code that holds the broad type can pass it straight to something that wants the narrow one through an ordinary reference conversion.

Saving needs its own thought. A history consumer that calls RemoveCallSummaries has to be able to persist the result, so the narrow contract must offer SaveChanges. Declaring it separately in both the history contract and IDbContextService would give two members with the same signature, where the derived one hides the inherited one and draws a warning. Placing SaveChanges in a small base, IDbContextSaveService, gives it a single declaration that both types inherit. It also leaves room for another narrow contract later: if IDbContextService reaches the same base by two paths, lookup still finds one member and nothing is ambiguous.

I consider two alternatives and reject both. Declaring a separate history interface that simply repeats the signatures would leave two lists to keep in step, and the implementing class would have to name both. Splitting the whole contract into contacts, settings, accounts and history at once is tempting, but it moves nearly every member, and the header already points to other contracts for two of those areas. One coherent group is enough to prove the shape.

Existing source should be unaffected in the normal cases. If a caller holds db as an IDbContextService, then db.RemoveCallSummary(cs) followed by await db.SaveChanges() compiles today because both are declared on that type, and it compiles afterwards because interface member lookup includes base interfaces. A class that implements the contract with public methods satisfies the inherited members with those same methods, since none of the names, parameters or return types change.

The gain shows when the parameter is narrowed. Suppose a history class takes its dependency as IDbContextService and contains history.UpdateSIPAccount(profile). That compiles at present. With the parameter typed as IDbContextHistoryService, the same call is a compile error, while history.GetCallSummaries() still returns an ObservableCollection<CallSummary>. A hand-written double for that class needs nine members, the eight for history plus SaveChanges, instead of also stubbing things like UpdateConfig and RemoveDialRule.

There are two edges where the move can be noticed. An explicit implementation written as Task IDbContextService.SaveChanges() no longer matches a member declared on that interface and has to name the declaring one instead. Reflection such as typeof(IDbContextService).GetMethod("SaveChanges") finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. I expect neither to occur for a persistence contract, but a quick search should confirm it. Assemblies compiled against the old shape also have to be rebuilt together with this one.

If the program uses a dependency container, registering IDbContextService probably does not make the narrow type resolvable by itself. The first consumer that asks for the history contract will need a registration that returns the same instance, not a second context; otherwise its pending changes and its saves could end up on different objects. That belongs with the consumer's own change and does not affect anything that resolves the broad contract.

The comments have to follow their members. The remark that RemoveCallSummaries takes no argument moves with it, and so does the warning that SaveChanges returns a Task which must be awaited. The remark about CollectionChanged stays with the getters that remain, so the two history getters get an equivalent sentence of their own. The header currently speaks of a single persistence contract, which would become untrue, so it should describe the new arrangement while keeping its comparison with the synchronous services.

Most of this is checked by the compiler, so the tests can be small. One should assign an IDbContextService to an IDbContextHistoryService variable and verify that RemoveCallSummary and SaveChanges called through it reach the same object. Another should exercise a history consumer with a double that implements only the narrow contract. Building every project that implements or consumes the broad contract, with no source changes there, is the real proof of compatibility.

@@ -1,6 +1,8 @@
 /*
- * Persistence contract with update and remove methods for each stored entity type, getters that
+ * Persistence contracts with update and remove methods for each stored entity type, getters that
  * return each stored set as an ObservableCollection, and an asynchronous SaveChanges.
+ * Call and message history has a contract of its own, which IDbContextService extends with all the
+ * other entity types.
  * ISettingsService and IContactsService expose matching update and remove calls, but with a
  * synchronous SaveChanges.
  */
@@ -10,9 +12,49 @@
 
 namespace WelvoRix.Services.Interfaces
 {
+    /// <summary>
+    /// Saving, shared by every contract over the database context.
+    /// </summary>
+    public interface IDbContextSaveService
+    {
+        /// <summary>
+        /// Returns a Task; callers must await it to observe completion and any exception.
+        /// </summary>
+        Task SaveChanges();
+    }
+
+    /// <summary>
+    /// Call and message history only, for consumers that need no other stored entity type.
+    /// </summary>
+    public interface IDbContextHistoryService : IDbContextSaveService
+    {
+        void UpdateCallSummary(CallSummary summary);
+
+        void UpdateCallDetail(CallDetail detail);
+
+        void UpdateMessageSummary(MessageSummary summary);
+
+        void RemoveCallSummary(CallSummary cs);
+
+        /// <summary>
+        /// Takes no argument, unlike RemoveCallSummary, which removes a single summary.
+        /// </summary>
+        void RemoveCallSummaries();
+
+        void RemoveMessageSummary(MessageSummary ms);
+
+        /// <summary>
+        /// Both getters return ObservableCollection, so later changes raise CollectionChanged for
+        /// bound views.
+        /// </summary>
+        ObservableCollection<CallSummary> GetCallSummaries();
+
+        ObservableCollection<MessageSummary> GetMessageSummaries();
+    }
+
     //
     // Required internal functions for the database context.
-    public interface IDbContextService
+    public interface IDbContextService : IDbContextHistoryService
     {
         void UpdateContact(PersonModel pm);
 
@@ -25,12 +67,6 @@
         void UpdatePreferences(Preferences p);
 
         void UpdateConfig(Config p);
-
-        void UpdateCallSummary(CallSummary summary);
-
-        void UpdateCallDetail(CallDetail detail);
-
-        void UpdateMessageSummary(MessageSummary summary);
 
         void UpdateSIPAccount(Profile p);
 
@@ -64,15 +100,6 @@
 
         void RemoveDialRule(DialRule rule);
 
-        void RemoveCallSummary(CallSummary cs);
-
-        /// <summary>
-        /// Takes no argument, unlike RemoveCallSummary, which removes a single summary.
-        /// </summary>
-        void RemoveCallSummaries();
-
-        void RemoveMessageSummary(MessageSummary ms);
-
         void RemovePersonDetail(PersonDetail detail);
 
         void RemoveContact(PersonModel p);
@@ -93,14 +120,6 @@
 
         ObservableCollection<Preferences> GetPreferences();
 
-        ObservableCollection<CallSummary> GetCallSummaries();
-
-        ObservableCollection<MessageSummary> GetMessageSummaries();
-
         ObservableCollection<Config> GetConfig();
-        /// <summary>
-        /// Returns a Task; callers must await it to observe completion and any exception.
-        /// </summary>
-        Task SaveChanges();
     }
 }
